Content states its empty-text defaults separately in both constructors, so a new text field or a changed default has to be entered twice, and the two can drift apart. Copying is also wordier than it needs to be: each text value gets a null check only so that it can be duplicated, although strings cannot change. State the defaults once and make the copy code plain. Results must stay as they are: nulls stay null, a null source still gives an empty object, and each copy keeps its own byte array. Copied text need not be a separate string instance.

Both constructors of Content open with the same three assignments, setting _MimeType, _FileName and _Extension to string.Empty. The copy constructor then calls CopyData, which normally overwrites all three at once. The repeated assignments matter only when the item is null, because CopyData then returns early and whatever the constructor set is what the caller gets. That makes the second set of defaults easy to forget: someone who adds a text field to the parameterless constructor alone gets null instead of an empty string from new Content(null), and nothing points at the omission.

CopyData has a different kind of noise. Each text field goes through a conditional whose only purpose is to keep null away from String.Copy, which throws on a null argument. But a .NET string is immutable, so a second instance protects nothing. Plain assignment carries null across as null and text across as the same text, which is exactly what the conditional produces. String.Copy is also marked obsolete in newer .NET versions, so dropping it removes a warning if the library is ever moved there.

For the defaults I want one statement, and the place that fits best is the field declaration. Initialisers run before the body of any constructor of the class, so both constructors get the same starting state without having to do anything. Chaining the copy constructor to the parameterless one with this() would also remove the repetition, but then a future third constructor has to remember to chain as well. With initialisers there is nothing to remember. The parameterless constructor becomes empty, yet I keep it written out: once the class declares another constructor the language no longer supplies a default one, and both XmlSerializer and callers that write new Content() need it.

The order of events is worth checking, since the copy constructor calls a virtual method. The initialisers of Content finish before its constructor body starts, so the three fields already hold empty strings when CopyData runs, just as they do with the assignments in the body. RetrievedContent derives from Content and calls base.CopyData, so the fields stay protected and keep their names and types, and the method keeps its signature.

The byte array is the one member where a real copy matters, because an array can be changed in place. The present code uses the LINQ ToArray inside an if/else. I replace it with the array's own Clone, cast back to byte[], in a single conditional. For a one-dimensional array of bytes a shallow clone is a complete copy, so the independence between source and copy holds. The null check has to stay here, since calling Clone on a null array would throw. ToArray is the only thing in the class that needs System.Linq, so that using directive goes too.

Take a source with MimeType "text/plain", FileName null and Bytes { 1, 2, 3 }. Under the present lines the copy has a new string instance reading "text/plain", a null FileName and a new three-byte array. Under the new lines it has the same text, now the same string instance, a null FileName and a new three-byte array; setting the copy's first byte to 9 leaves the source at 1 either way. With a null source, both versions give three empty strings, a zero Lenght, null Bytes and a false UseSeparateUpload.

The only thing a caller could observe is reference identity: object.ReferenceEquals on the source's and the copy's MimeType can now be true. Code that depends on those being different is very unlikely, and I accept that difference. Two comments also need attention, because one says the empty strings are set in the copy constructor and the other explains the array copy in terms of ToArray. Both would be wrong afterwards, so I reword them.

A test should pin down new Content() and new Content(null) giving the same empty state, a null text value surviving a copy as null rather than turning into an empty string, and null Bytes staying null. It should also check that an empty array is copied as an empty array, and that writing into the copied array does not reach the source.

@@ -6,16 +6,17 @@
  * byte array, so changing bytes in a clone leaves the source unchanged.
  */
 using System;
-using System.Linq;
 
 namespace CommonLib.API
 {
     [Serializable]
     public class Content
     {
-        protected string _MimeType;
-        protected string _FileName;
-        protected string _Extension;
+        // The text fields start empty whichever constructor runs; only an assignment or a copy from
+        // an item that holds null makes them null.
+        protected string _MimeType = string.Empty;
+        protected string _FileName = string.Empty;
+        protected string _Extension = string.Empty;
         /// <summary>
         /// Stored as given; nothing here checks it against the length of _Bytes, so the two can
         /// differ.
@@ -25,20 +26,14 @@
         protected bool _UseSeparateUpload;
         public Content()
         {
-            _MimeType = string.Empty;
-            _FileName = string.Empty;
-            _Extension = string.Empty;
         }
 
         /// <summary>
-        /// With a null item CopyData returns at once, so the result keeps the empty strings set
-        /// here, Lenght at zero, Bytes null and UseSeparateUpload false.
+        /// With a null item CopyData returns at once, so the result keeps the empty strings the
+        /// fields start with, Lenght at zero, Bytes null and UseSeparateUpload false.
         /// </summary>
         public Content(Content item)
         {
-            _MimeType = string.Empty;
-            _FileName = string.Empty;
-            _Extension = string.Empty;
             CopyData(item);
         }
 
@@ -61,17 +56,15 @@
             {
                 return;
             }
-            _MimeType = item._MimeType == null ? null : String.Copy(item._MimeType);
-            _FileName = item._FileName == null ? null : String.Copy(item._FileName);
-            _Extension = item._Extension == null ? null : String.Copy(item._Extension);
+            // Strings are immutable, so both objects can hold the same instance.
+            _MimeType = item._MimeType;
+            _FileName = item._FileName;
+            _Extension = item._Extension;
             _UseSeparateUpload = item._UseSeparateUpload;
             _Lenght = item._Lenght;
-            // ToArray makes a new array, so a 3-byte source gives a separate 3-byte copy; a null
-            // array stays null rather than becoming empty.
-            if (item._Bytes == null)
-                _Bytes = null;
-            else
-                _Bytes = item._Bytes.ToArray<byte>();
+            // The array can be changed in place, so it is cloned: a 3-byte source gives a separate
+            // 3-byte copy; a null array stays null rather than becoming empty.
+            _Bytes = item._Bytes == null ? null : (byte[])item._Bytes.Clone();
         }
 
         [System.Xml.Serialization.XmlElement("ContentMimeType")]
